Removing a company from a product's sample link while the product is marked in shortage there leaves the shortage occurrence open, although no link is left for it to describe. Unmarking a shortage has a similar gap: only the first open shortage occurrence is resolved, and any others stay open. Staff then chase shortages that no longer exist.

When a shortage ends, by unmarking or by removing a link that was in shortage, every open shortage occurrence for that product and company should end up resolved by the logged-in user. With no logged-in user, occurrences stay untouched, as today. Removal must still succeed and be logged.

The file header says that saving a link keeps the open shortage occurrence in line with the shortage flag. That promise holds for a save, but a link can also disappear. `Excluir` starts a transaction, writes its log when logs are enabled, deletes the row and commits if `InTransaction` holds. Nothing in that sequence looks at the shortage flag or at occurrences, so the removal of a link in shortage is invisible to the occurrence side.

Take product 40 in company 3, in shortage with a quantity of 2 and one open occurrence for 2. Under the present lines `Excluir(40, 3)` logs the removal and deletes the row, and the occurrence keeps its open status. Under the new lines the link is read first, its shortage flag is seen to be set, the row is deleted, and the occurrence moves to `Resolvido` under the logged-in user.

The leftover also distorts what happens later. If company 3 is linked to product 40 again, this time in shortage with 6, the sync finds the old open occurrence and sets its quantity to 6, so a record of the earlier shortage is reused for a new one. Once removal closes the old record, no leftover stands in the way, and the new shortage counts as newly marked and gets an occurrence of its own.

The second gap sits in the sync itself. It lists the open shortage occurrences for the company and product and keeps only the first through `FirstOrDefault`. On an unmarked shortage it resolves that one and sets the passed link's quantity to 0. With two open occurrences, for 2 and for 5, the first is resolved and the second stays open against a link that is no longer in shortage. The listing can return several, so I should not assume there is only ever one.

Both gaps are the same missing idea: a shortage has ended, so nothing open may remain for that pair. I therefore want one private step, `ResolverOcorrenciasDeFalta`, that resolves everything open for a product and company, called both from the sync and from `Excluir`. Writing a second loop inside `Excluir` would leave two places to disagree about which occurrences count and who resolves them.

An alternative is to have removal first unmark the shortage through a normal save and then delete. That reuses the sync, but it writes a row only to delete it straight after and adds an alteration entry to the log just before the removal entry. Someone reading the log would see a change nobody made. Reading the link and resolving directly keeps the history to what actually took place.

The order inside `Excluir` matters. The link has to be read before the delete, because afterwards the flag is gone. The occurrences are better resolved after the delete, because the occurrence class calls back into `LimparFalta`, probably on resolution. With the row still there, that call would save the link and log a withdrawn shortage just before the deletion. With the row gone, `LimparFalta` loads nothing and returns on its `relacao == null` check, so I note that case beside the check.

`Excluir` receives only two Ids, while the load and the listing take objects. I build a `Produto` and an `Empresa` carrying just their Ids. The program already passes objects of that shape into this class when it syncs the sample flag, so the store and the occurrence listing probably need nothing beyond the Id. Keeping the signature means the desktop window and the product view model go on calling it with the same arguments.

I only resolve on removal when the removed link was in shortage. If no link exists, or it exists with the flag off, occurrences stay as they are. An open shortage record that sits beside an unmarked link may have been opened by hand, and deleting the link says nothing about a shortage this link never carried. The removal is still logged even with no link, and the comment there needs rewording because a row is now loaded first.

The logged-in user stays a condition. At present the sync returns early unless `Model.Log.UsuarioLogado` has an Id above 0, since that user is recorded on the occurrence. I move that test into a small helper used both by the resolving step and by the part that handles a link still in shortage. Without a user, a removal still deletes the row and leaves occurrences open. An exception there would block a removal that works today.

The passed link's quantity keeps its present rule. It is set to 0 only when at least one open occurrence was resolved, so the resolving step returns a boolean. With no user or no open occurrence it returns false and the object stays as the caller built it. In the example with occurrences for 2 and 5, both are now resolved and the quantity becomes 0 once, after the loop.

The listing moves into its own helper so both paths apply the same filter: open status, shortage type, this company and this product. I materialise it with `ToList` before the loop, because each status change could affect what an open-status query returns. While a shortage continues, I still take only the first occurrence and bring its quantity in line with the link. Writing the same quantity to every open record would be a different decision, and nothing here asks for it.

Transactions need no new handling. Resolution on removal happens between the delete and the commit check, so it falls in the transaction `Excluir` already starts. The sync already calls the occurrence class from inside a save, so nesting of this kind is probably safe. One thing to check is the mass-change window, which calls both `Excluir` and `Salvar`: if it ever removes and re-adds the same company in shortage, the old occurrence is closed and a fresh one opened, which is consistent but leaves two records.

Tests should pin removal of a link in shortage with one and with two open occurrences, expecting all resolved and one removal entry in the log for the link. They should also cover removal with the flag off, with no link, and with no logged-in user, where occurrences remain open. On the save side, unmarking with two open occurrences should resolve both and zero the quantity, while a continuing shortage going from 2 to 3 should still change only the first occurrence.

@@ -2,8 +2,10 @@
  * Data access for the link between a sample product and a company, which holds the shortage
  * quantity and the shortage, book, showroom and sample flags. Salvar loads the prior link, saves
  * the new one and keeps the open shortage occurrence in line with the shortage flag. It then logs
- * the change and commits if InTransaction holds. LimparFalta and MarcarFalta change only the
- * shortage fields, and they save through GravarFalta, which skips the occurrence sync.
+ * the change and commits if InTransaction holds. Excluir removes the link and, when it was in
+ * shortage, resolves the open shortage occurrences of that product in that company. LimparFalta
+ * and MarcarFalta change only the shortage fields, and they save through GravarFalta, which
+ * skips the occurrence sync.
  * SincronizarPelasUnidades derives the sample flag from exhibition units and saves through Salvar,
  * so it takes the full sync and logging path.
  */
@@ -89,17 +91,24 @@
         }
 
         /// <summary>
+        /// Removes the link and, when it was in shortage, resolves the open shortage occurrences
+        /// of the product in the company, since no link is left for them to describe.
         /// As on saves, the log's Codigo is the product Id and Codigo2 the company Id. The log is
         /// written before the row is removed.
         /// </summary>
         public void Excluir(long idProduto, int idEmpresa)
         {
+            var produto = new Model.Produto { Id = idProduto };
+            var empresa = new Model.Empresa { Id = idEmpresa };
+
             _Conexao.StartTransaction();
+            // The link is read before the removal because its shortage flag is lost with the row.
+            Model.EmpresaProdutoAmostra? relacionamentoAntes = _IProdutoAmostraEmpresaAdo.Carregar(produto, empresa);
 
             if (!_Conexao.DesativarLogs)
             {
-                // No row is loaded first, so when logs are enabled the removal is logged even if
-                // no link exists.
+                // The loaded link is not checked here, so when logs are enabled the removal is
+                // logged even if no link exists.
                 var log = new Model.Log()
                 {
                     Origem = TabelaOrigem,
@@ -112,6 +121,13 @@
             }
 
             _IProdutoAmostraEmpresaAdo.Excluir(idProduto, idEmpresa);
+            // The occurrences are resolved after the removal, so that the resolution finds no link
+            // to clear and does not save or log a row that is about to disappear.
+            if (relacionamentoAntes?.IsEmFalta ?? false)
+            {
+                ResolverOcorrenciasDeFalta(produto, empresa);
+            }
+
             if (InTransaction)
             {
                 _Conexao.Commit();
@@ -134,6 +150,8 @@
         public void LimparFalta(Model.Produto produto, Model.Empresa empresa)
         {
             Model.EmpresaProdutoAmostra? relacao = Carregar(produto, empresa);
+            // When Excluir resolves the occurrences of a link it has just removed, this can be
+            // reached with no link left, and then there is nothing to clear.
             // The method returns when there is no link, or when the link is already clear: not in
             // shortage and a quantity of 0. A link with IsEmFalta false but a quantity of 2 is
             // still written, with the quantity reset to 0.
@@ -201,33 +219,30 @@
                 return;
             }
 
-            Model.Usuario? usuario = Model.Log.UsuarioLogado;
-            // Occurrence changes need a logged-in user with a positive Id, because that user is
-            // recorded on resolution and creation. Without one the link is still saved, but
-            // occurrences are left as they are.
-            if (!(usuario?.Id > 0))
-            {
-                return;
-            }
-
-            var dalOcorrencia = new OcorrenciaAmostraDal(_Conexao);
-            // Only the first open shortage occurrence for this company and product is used.
-            Model.OcorrenciaAmostra? ocorrenciaAberta = dalOcorrencia.Listar(
-                    depois.Empresa, status: Model.OcorrenciaAmostraStatus.Aberto,
-                    tipo: Model.OcorrenciaAmostraTipo.Falta, amostra: produto).FirstOrDefault();
-
             if (eraEmFalta && !depois.IsEmFalta)
             {
-                // Falta retirada: resolve a ocorrência em aberto, se houver.
-                if (ocorrenciaAberta != null)
-                {
-                    dalOcorrencia.AlterarStatus(ocorrenciaAberta.Id, Model.OcorrenciaAmostraStatus.Resolvido, usuario);
+                // Falta retirada: resolve todas as ocorrências em aberto, se houver.
+                if (ResolverOcorrenciasDeFalta(produto, depois.Empresa))
+                {
                     // Clearing the quantity happens only when an open occurrence was resolved, and
                     // it changes the passed object.
                     depois.QuantidadeFaltante = 0;
                 }
                 return;
             }
+
+            // Without a user to record, the link is still saved, but occurrences are left as they
+            // are.
+            Model.Usuario? usuario = ObterUsuarioDaOcorrencia();
+            if (usuario == null)
+            {
+                return;
+            }
+
+            var dalOcorrencia = new OcorrenciaAmostraDal(_Conexao);
+            // While the shortage lasts, only the first open occurrence follows the link's quantity.
+            Model.OcorrenciaAmostra? ocorrenciaAberta =
+                ListarOcorrenciasDeFaltaAbertas(dalOcorrencia, produto, depois.Empresa).FirstOrDefault();
 
             // This point is reached when the link is in shortage now. With no open occurrence, one
             // is created only for a new shortage (was false, now true); a shortage that was
@@ -263,6 +278,45 @@
         }
 
         /// <summary>
+        /// Resolve, em nome do usuário logado, todas as ocorrências de falta em aberto do produto
+        /// na empresa. Sem usuário logado, as ocorrências ficam como estão.
+        /// </summary>
+        /// <returns>Verdadeiro quando ao menos uma ocorrência foi resolvida.</returns>
+        private bool ResolverOcorrenciasDeFalta(Model.Produto produto, Model.Empresa empresa)
+        {
+            Model.Usuario? usuario = ObterUsuarioDaOcorrencia();
+            if (usuario == null)
+            {
+                return false;
+            }
+
+            var dalOcorrencia = new OcorrenciaAmostraDal(_Conexao);
+            List<Model.OcorrenciaAmostra> abertas = ListarOcorrenciasDeFaltaAbertas(dalOcorrencia, produto, empresa);
+            foreach (Model.OcorrenciaAmostra ocorrencia in abertas)
+            {
+                dalOcorrencia.AlterarStatus(ocorrencia.Id, Model.OcorrenciaAmostraStatus.Resolvido, usuario);
+            }
+
+            return abertas.Count > 0;
+        }
+
+        private static List<Model.OcorrenciaAmostra> ListarOcorrenciasDeFaltaAbertas(OcorrenciaAmostraDal dalOcorrencia, Model.Produto produto, Model.Empresa empresa)
+        {
+            // The list is copied so that it does not change while its occurrences are resolved.
+            return dalOcorrencia.Listar(
+                    empresa, status: Model.OcorrenciaAmostraStatus.Aberto,
+                    tipo: Model.OcorrenciaAmostraTipo.Falta, amostra: produto).ToList();
+        }
+
+        private static Model.Usuario? ObterUsuarioDaOcorrencia()
+        {
+            // Occurrence changes need a logged-in user with a positive Id, because that user is
+            // recorded on resolution and creation.
+            Model.Usuario? usuario = Model.Log.UsuarioLogado;
+            return usuario?.Id > 0 ? usuario : null;
+        }
+
+        /// <summary>
         /// Recalcula o flag de amostra da relação deste produto com a empresa a partir das
         /// unidades de exposição: a amostra está na mesa sempre que ao menos uma unidade ativa
         /// desta empresa trouxer o produto. Cria a relação quando ainda não existe e há
